When the printhead selection prompt has a timeout and nobody answers in time, the operation still reports success. Later steps then carry on with whatever selection was stored before, possibly the wrong heads. An answer given after the time limit is still stored, and can change the selection under a step that is already running. The thread that runs the operation is also blocked for the whole timed wait.

The operation should succeed only if a selection was made while it was waiting and report failure otherwise. It should ignore answers that come after it has finished waiting, and not block its caller's thread.

Run raises the prompt and then waits. With a positive Timeout it calls Task.WaitAny on DoWork and TimeoutTask and throws the result away; without one it awaits DoWork. Both paths end in the same statement, an OperationResult built with true. Nothing on the way records whether HandleUserResponse ever stored anything, so "the user picked heads" and "the time ran out" look the same to whoever receives the result.

That matters because the choice travels through MaintenanceOperationData and not through the result. If Timeout is 30 seconds, SelectedHeads still holds { true, false } from an earlier selection and nobody answers, Run currently returns success and the next operation reads { true, false } as if it had just been confirmed. With the new lines the state is still Waiting when the wait ends, CloseSelection returns false, and the result is built with false and the same NextOperationIndex. The old array stays where it is, but the result no longer vouches for it.

The late answer is the other half of the same problem. Say the prompt is still on screen at second 35 and the user submits { false, true }. Today HandleUserResponse writes it into SelectedHeads and sets OperationCompleteEvent and ContinueSignal, although Run has long returned. The selection changes under a later step, and the signals may release something that is not waiting for this answer. With the change, the state is Closed by then, so TryAcceptSelection logs a line and returns false, and HandleUserResponse returns before it touches either the data or the signals.

The obvious smaller fix is to look at which task Task.WhenAny returns and treat TimeoutTask as failure. I decide against it because it answers the wrong question. An answer can be stored at nearly the moment the timeout fires, and the timeout task may win although the selection is already in place. DoWork may also finish because of cancellation, with no selection at all. What the caller needs to know is whether a selection was accepted, so I record exactly that and read it once the wait is over.

The answer probably arrives on a different thread from the one that resumes Run, so the record needs a lock. Storing the selection and moving to Received happen under _selectionLock, and so do reading the state and moving to Closed. Either the answer gets in first, and Run reports success with the data stored, or Run closes first, and the answer is dropped with a failed result. There is no order in which the data changes and the result still says failure.

The state has to return to Waiting at every Run, otherwise an operation that is executed twice would ignore its second answer. I do that before RaiseRequestPromptEvent, because a handler may answer from inside the event, and resetting afterwards would wipe out that answer. The field also starts as Waiting, so HandleUserResponse on an instance that has not run yet stores its value as it does today. The checks on the parameter type stay ahead of the acceptance step, so a wrong parameter still throws InvalidOperationException, even when it comes late.

Replacing Task.WaitAny with an awaited Task.WhenAny belongs here too. The blocking call holds the calling thread for up to the full Timeout; if that is the thread which delivers the user's input, the answer cannot arrive and the timeout is certain. Like the blocking call, WhenAny does not rethrow when one of its tasks faults, so that path gains no new exception; a DoWork that faults before any answer now yields a failed result instead of a successful one. On the path without a timeout, an exception from DoWork still leaves Run directly, and the selection is not closed in that case, so a later answer is stored as before.

The change callers notice is that the result can now be unsuccessful. How the sequence runner reacts to that still has to be checked; I expect it to stop or branch as it does for other failed operations. I leave the previous selection in place instead of clearing it, because other steps may legitimately still read it, and the failed result is the proper signal. The view model's command hands over a bool array, and that call needs no change.

Tests should pin down four cases: a short timeout with no answer gives an unsuccessful result and leaves SelectedHeads alone; an answer within the limit gives success and the stored value, for both the array and the single index; an answer after the timeout changes nothing and does not throw; and a second Run after a timed-out one accepts its answer again. An answer given synchronously from the prompt event is worth a case too, since it guards the order of reset and prompt.

@@ -2,9 +2,10 @@
  * Asks the user to pick printheads, either several as a flag array or one by index, and stores the
  * choice in MaintenanceOperationData. Run raises a prompt whose action depends on the
  * configuration's SelectSingle flag, then waits on DoWork. HandleUserResponse receives the answer,
- * stores it, and sets OperationCompleteEvent and ContinueSignal. Run always reports success with
- * the unchanged NextOperationIndex, so the choice reaches later operations only through the stored
- * data.
+ * stores it, and sets OperationCompleteEvent and ContinueSignal. Run reports success only when an
+ * answer was stored before its wait ended; an answer that arrives after that is dropped. The
+ * NextOperationIndex is unchanged either way, so the choice reaches later operations only through
+ * the stored data.
  */
 using Common.Business.Interfaces.Configuration.Logical;
 using Common.Business.Interfaces.Managers;
@@ -19,7 +20,12 @@
 {
     public class SelectPrintheads : PromptUser
     {
+        private enum SelectionState { Waiting, Received, Closed }
+
         private readonly ISelectPrintheadsConfiguration _configuration;
+        // Guards _selectionState together with the stored selection, as answer and timeout can race.
+        private readonly object _selectionLock = new object();
+        private SelectionState _selectionState = SelectionState.Waiting;
 
         public SelectPrintheads(ISelectPrintheadsConfiguration configuration, IErrorHandler errorHandler, IParameterManager parameterManager)
             : base(OperationPrimitive.SelectPrintheads, configuration, errorHandler, parameterManager)
@@ -36,21 +42,57 @@
             // action; for example, SelectSingle true gives SelectSinglePrinhead.
             RequiredAction = _configuration.SelectSingle ? UserAction.SelectSinglePrinhead : UserAction.SelectPrintheads;
 
+            // Reset before the prompt is raised, so that an answer given at once still counts.
+            lock (_selectionLock)
+                _selectionState = SelectionState.Waiting;
+
             RaiseRequestPromptEvent(this, Prompt, RequiredAction, null);
 
             if (Timeout > TimeSpan.Zero)
             {
                 Logger.Log(LogLevel.Info, $"Timeout of operation {DisplayName} is set to {Timeout} sec");
-                // Task.WaitAny blocks the calling thread until DoWork or the timeout task
-                // finishes, and its result is ignored, so a timeout still returns success below.
-                Task.WaitAny(DoWork(cancellationToken), TimeoutTask(cancellationToken));
+                // Which task finishes first does not matter: the selection state decides below
+                // whether the operation succeeded.
+                await Task.WhenAny(DoWork(cancellationToken), TimeoutTask(cancellationToken));
             }
             else
             {
                 await DoWork(cancellationToken);
             }
 
-            return new OperationResult(true, NextOperationIndex);
+            var selectionReceived = CloseSelection();
+            if (!selectionReceived)
+                Logger.Log(LogLevel.Info, $"Operation {DisplayName} ended without a selection");
+
+            return new OperationResult(selectionReceived, NextOperationIndex);
+        }
+
+        // Ends the wait for an answer and tells whether one was stored.
+        private bool CloseSelection()
+        {
+            lock (_selectionLock)
+            {
+                var received = _selectionState == SelectionState.Received;
+                _selectionState = SelectionState.Closed;
+                return received;
+            }
+        }
+
+        // Stores the selection unless Run has already stopped waiting for it.
+        private bool TryAcceptSelection(Action storeSelection)
+        {
+            lock (_selectionLock)
+            {
+                if (_selectionState != SelectionState.Closed)
+                {
+                    storeSelection();
+                    _selectionState = SelectionState.Received;
+                    return true;
+                }
+            }
+
+            Logger.Log(LogLevel.Info, $"Operation {DisplayName} is no longer waiting, the selection is ignored");
+            return false;
         }
 
         public override void HandleUserResponse(UserResponse response, object parameter = null)
@@ -60,7 +102,8 @@
                 var selectedHeads = parameter as bool[];
                 if (selectedHeads == null)
                     throw new InvalidOperationException("SelectPrintheads requires a bool array");
-                MaintenanceOperationData.SelectedHeads = selectedHeads;
+                if (!TryAcceptSelection(() => MaintenanceOperationData.SelectedHeads = selectedHeads))
+                    return;
             }
             else if (response == UserResponse.SelectSingleHead)
             {
@@ -68,7 +111,8 @@
                 // below cannot fail.
                 if (parameter is not int)
                     throw new InvalidOperationException("SelectPrintheads requires a single int");
-                MaintenanceOperationData.SelectedHeadIndex = (int)parameter;
+                if (!TryAcceptSelection(() => MaintenanceOperationData.SelectedHeadIndex = (int)parameter))
+                    return;
             }
             else
             {
